An action that only points to another one by its code looks like a finished action whose fields happen to be empty. Its type and its mark-as-printed setting read as ordinary values, so code holding one cannot tell that they mean nothing. Callers should be able to ask whether an action is only such a reference. It should also be possible to give a reference its name when that is known, so that lists can show it. A reference without a name should display as just its code, "RA-D001", not "RA-D001 - ". Full actions must display as they do today.

The class plays two roles. One constructor takes the code, name, type, remarks and print flag along with the details, and yields an action that can be acted on. The other two yield something much thinner: the parameterless one sets nothing, and the code-only one sets Code and stops there. The comment on the latter says what it is for: a pointer to another action, read in full from its own record when it runs.

The trouble is that nothing on the object records which role it has. Take new ReportAction("RA-D001"). Its Name is null, its MarkAsPrinted is false and its Type is whatever enum value equals zero. The false is indistinguishable from a deliberate false on a full action, and the zero type is probably a real kind of action, so it misleads as well. The program does read MarkAsPrinted from actions when it executes reports, and it fills SubActions with code-only instances, so both roles are in circulation.

I want the answer to come from how the object is built, so I add IsReference, a read-only property to outside callers, set to true by the constructors that supply no contents. Guessing from the state would be weaker. A null Name does not prove a reference, because the full constructor accepts a null name. Absent details do not prove it either, because the existing comment says an action may have Type set and its matching detail left null. Only the choice of constructor separates the two cases reliably.

The second gap is the name. Name has a private setter, so a caller that builds a reference and already knows the name has nowhere to put it, short of calling the full constructor with a type and a print flag it would have to invent. That would also make the pointer pose as a complete action. A constructor taking code and name fills this hole. I prefer it to opening the Name setter, which would let any holder rename a full action as well, a much wider permission than the need calls for.

With that constructor in place, the two thin ones can chain to it, and IsReference is set in a single spot. The parameterless one passes null for both, which leaves Code and Name exactly as they are now. The code-only one passes a null name, again the same values as today. Overload resolution stays clear: the full constructor needs five arguments before its optional ones begin, so a two-argument call can only mean the new one. Existing calls with no arguments or one argument compile and bind as before.

An empty action counts as a reference too. The import code creates one with new ReportAction() and an object initializer, and an initializer can only reach the properties with public setters, so such an object can never receive a Type or a MarkAsPrinted from outside. Treating it as complete would be wrong. It also means that assigning Code later must not alter IsReference, and I say so in the comment on Code.

The three details in the V5.0.2 region need a decision, since they have public setters. Someone could build new ReportAction("RA-D001") and then assign ReportActionCreateActivity. I leave IsReference true in that case. The object still lacks a type, so it still cannot be taken for a full action, and turning these plain properties into ones with side effects would make the rule harder to remember. A line in their comment states this.

The display text follows from the same distinction. Today ToString joins Code, the separator and Name unconditionally, so new ReportAction("RA-D001") prints "RA-D001 - " with a dangling separator. Under the new lines it prints "RA-D001". Given a name, as in new ReportAction("RA-D001", "Archive"), it prints "RA-D001 - Archive". A wholly empty action prints " - " at present and an empty string afterwards; I fall back to string.Empty there because ToString should not return null.

I keep the new branch to references on purpose. A full action with code "RA-D001" and a null name goes on printing "RA-D001 - ", since its missing name is a property of the record and its text is not what is being asked about. An empty name on a reference is handled like a null one, because both would leave the same dangling separator. Whether any screen compares or parses the old text of a nameless reference still has to be checked; I think it unlikely, as Code is publicly readable.

Tests should pin down IsReference for each of the four constructors: false for the full one even when every detail is omitted, true for the other three. They should also check that assigning Code or ReportActionInternalMessage afterwards does not flip it. For the text, the cases worth holding are a reference with a name, with a null name and with an empty name, the empty action, and a full action with a null name, which must keep its separator.

@@ -2,7 +2,8 @@
  * Describes one report action: its code, name, kind and whether it marks documents as printed,
  * plus one detail object per action kind. The constructor takes every detail as an optional
  * argument, so a caller passes only the one matching Type and the others stay null. Instances are
- * also built empty or with only a code, in which case every other property is left at its default.
+ * also built empty, with only a code, or with a code and a name. Those are references to an action
+ * kept elsewhere: IsReference is true for them and every property not given is left at its default.
  */
 namespace B1Print.Model
 {
@@ -10,7 +11,8 @@
     {
         /// <summary>
         /// Nothing here checks that the detail object given matches Type; an action can be built
-        /// with Type set and its matching detail left null.
+        /// with Type set and its matching detail left null. It still counts as a full action, so
+        /// IsReference is false for everything built here.
         /// </summary>
         public ReportAction(string code, string name, ReportActionType type, string remarks, bool markAsPrinted,
                             ReportActionEmail reportActionEmail = null,
@@ -37,7 +39,11 @@
             ReportActionInternalMessage = reportActionInternalMessage;
         }
 
+        /// <summary>
+        /// An empty reference, whose Code is expected to be assigned afterwards.
+        /// </summary>
         public ReportAction()
+            : this(null, null)
         {
         }
 
@@ -46,19 +52,36 @@
         /// read in full from its own record when it runs.
         /// </summary>
         public ReportAction(string code)
+            : this(code, null)
+        {
+        }
+
+        /// <summary>
+        /// A reference like the one by code only, for callers that also know the name of the
+        /// action and want it displayed.
+        /// </summary>
+        public ReportAction(string code, string name)
         {
             Code = code;
+            Name = name;
+            IsReference = true;
         }
 
         public string Remarks { get; private set; }
         /// <summary>
         /// Among the first properties only Code has a public setter, so it can be assigned after
-        /// the code-only or parameterless constructor.
+        /// any of the reference constructors. Assigning it leaves IsReference as it is.
         /// </summary>
         public string Code { get; set; }
         public string Name { get; private set; }
         public bool MarkAsPrinted { get; private set; }
         public ReportActionType Type { get; private set; }
+        /// <summary>
+        /// True when the action was built by any constructor but the full one and so only points
+        /// to an action kept elsewhere. Type and MarkAsPrinted then hold their default values and
+        /// say nothing about the action referred to.
+        /// </summary>
+        public bool IsReference { get; private set; }
         public ReportActionMultiple ReportActionMultiple { get; private set; }
         public ReportActionSave ReportActionSave { get; private set; }
         public ReportActionSql ReportActionSql { get; private set; }
@@ -70,6 +93,8 @@
 
         /// <summary>
         /// These three detail properties, unlike those above, can be reassigned after construction.
+        /// Assigning one to a reference does not make it a full action: it still has no Type of
+        /// its own, and IsReference stays true.
         /// </summary>
         public ReportActionCreateActivity ReportActionCreateActivity { get; set; }
         public ReportActionConditionalAction ReportActionConditionalAction { get; set; }
@@ -78,11 +103,16 @@
         #endregion
 
         /// <summary>
-        /// Joins code and name for display; a null Name yields a trailing separator, e.g. Code
-        /// "RA-D001" with no name gives "RA-D001 - ".
+        /// Joins code and name for display. A reference without a name gives its code alone, e.g.
+        /// "RA-D001"; a full action without a name keeps the separator and gives "RA-D001 - ".
         /// </summary>
         public override string ToString()
         {
+            if (IsReference && string.IsNullOrEmpty(Name))
+            {
+                return Code ?? string.Empty;
+            }
+
             return Code + " - " + Name;
         }
     }
